When activating the HTML ribbon tab fails, or inserting pictures from the image library stops partway, nothing is recorded. The user sees an incomplete tab or only some of the chosen pictures, and support has nothing to go on. Both failures should leave an error in the application's trace output saying how far the operation got and why it stopped. The user should still not be interrupted.

Both handlers do several things in a row and end in an empty catch. OnActiveChanged calls CreateControlsLazyBinding and then, if the tab is active, sends CCmdSwitchToEditor. OnButtonImageLibrary_Click shows CDlgImageLibraryManager and sends one CCmdInsertPicture per selected path. If any step throws, the exception vanishes along with the knowledge of which step it was. That matters more here than in a handler that sends a single command, because these two can stop halfway and leave a partial result that looks like a quirk of the ribbon.

I keep the catches, since nothing should propagate into the ribbon's event raising, and report through System.Diagnostics.Trace.TraceError. It belongs to the standard library, needs no new dependency and lets the host application decide where the output goes. Rethrowing or showing a message box would change what the user experiences, which is not wanted. Logging only the exception would be smaller, but a stack trace cannot tell how many pictures went through before the failure, so a little progress state is worth keeping. The calls are conditional on the TRACE symbol, which release builds probably define; that still has to be checked in the project settings.

For activation, a local string names the current step. It starts as creating the ribbon controls and moves on to switching to the HTML editor once CreateControlsLazyBinding returns. If building throws an InvalidOperationException, today nothing is recorded; afterwards the trace reads "HTML ribbon tab: creating the ribbon controls failed." followed by the exception text. If the dispatcher throws instead, the message names the switching step, so the two causes can be told apart at a glance.

For the image library, I count the commands that return and remember the path being worked on, clearing it after each successful send. Take a selection of a.png, b.png and c.png where sending b.png throws. At present a.png is sent, b.png and c.png are not, and no record exists. With the change the same single command goes through, and the trace says that 1 picture was sent and that it failed on b.png. Clearing the path matters when the dialog itself throws while being disposed after the loop: the message then says "(none)" rather than blaming a picture that was already sent. Cancelling still returns early and traces nothing. Paths are passed as format arguments, so braces in a file name do no harm.

The order of commands, the early return and the one-command-per-path loop stay as they are, and processing still stops at the first failing picture; continuing past it would be a separate decision about behaviour. The comment that says exceptions are discarded on activation becomes wrong, so I correct it, and I mention the trace in the image library summary too. A test would attach a trace listener, make the dispatcher throw on the second picture, and pin the count, the path and the fact that no exception escapes. A second one would check that a failed switch is reported as the switching step.

@@ -142,21 +142,26 @@
 		/// <summary>
 		/// Builds the controls on the first activation change, whether the tab is becoming active
 		/// or inactive. It then sends the switch-to-HTML-editor command only when the tab has
-		/// become the active one. Exceptions are discarded, so a failure here never propagates into
-		/// the ribbon's event raising.
+		/// become the active one. Exceptions are traced together with the step that failed, but not
+		/// rethrown, so a failure here never propagates into the ribbon's event raising.
 		/// </summary>
 		private void OnActiveChanged(object sender, EventArgs e)
 		{
+			string sStep = "creating the ribbon controls";
 			try
 			{
 				CreateControlsLazyBinding();
 
+				sStep = "switching to the HTML editor";
 				if (this.Active)
 				{
 					Common.CCommandDispatchers.Instance.Editor.SendCommand(this, new CCmdSwitchToEditor(CCmdSwitchToEditor.EditorType.HTML));
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("HTML ribbon tab: {0} failed. {1}", sStep, ex);
+			}
 		}
 		/// <summary>
 		/// Idempotent through m_loaded, so both the activation path and the state-update path can
@@ -413,10 +418,14 @@
 		/// <summary>
 		/// Sends one insert-picture command per selected path, in the order the dialog returns
 		/// them, so an empty selection sends nothing. These descriptors carry only the path,
-		/// without the tooltip, border or size options used by the dialog path.
+		/// without the tooltip, border or size options used by the dialog path. The first failure
+		/// ends the loop and is traced with the number of pictures already sent and the path that
+		/// was being processed.
 		/// </summary>
 		private void OnButtonImageLibrary_Click(object sender, EventArgs e)
 		{
+			int nSentCount = 0;
+			string sCurrentPath = null;
 			try
 			{
 				using (CDlgImageLibraryManager dlg = new CDlgImageLibraryManager(m_startupConfig.CommonConfig.ProductName))
@@ -427,13 +436,19 @@
 					IPictureDesc desc;
 					foreach (string sPictureFilePath in dlg.SelectedPicturePath)
 					{
+						sCurrentPath = sPictureFilePath;
 						desc = new CPictureDesc(sPictureFilePath);
 						Common.CCommandDispatchers.Instance.Editor.SendCommand(this, new CCmdInsertPicture(desc));
+						nSentCount++;
+						sCurrentPath = null;
 					}					
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// No current path means the dialog itself failed, not one of the pictures.
+				System.Diagnostics.Trace.TraceError("Image library insert: {0} picture(s) sent, failed on: {1}. {2}",
+					nSentCount, sCurrentPath ?? "(none)", ex);
 			}
 		}
 		/// <summary>
